A pistol with a zero or negative magazine size never fires: it restarts its reload forever. A zero or negative damage falloff distance makes the damage curve sample infinite, NaN or negative. Both settings should fall back to sensible values, so a bad inspector value cannot break the gun.

Two inspector values are used without any check. In `Awake`, `currentBullets` is copied straight from `AmmoInMag`. If `AmmoInMag` is 0 or negative, the `currentBullets <= 0` branch in `Update` starts `Reload` on the first frame. `Reload` then sets `currentBullets` back to that same non-positive value. As soon as `isReloading` clears, the next reload starts. The pistol never reaches the `Fire1` check and plays the reload clip over and over. In `Shoot`, the damage curve is sampled at `hit.distance / DropMaxDistance`. With `DropMaxDistance` at 0, a hit at 12 samples at +Infinity, and a hit at distance 0 samples at NaN. A NaN would probably carry into `TakeDamage` and into the `AddForce` push, because that push reuses `damage`. With `DropMaxDistance` at -50, a hit at 25 samples at -0.5, so the falloff runs backwards.

For the magazine, I clamp `AmmoInMag` to at least 1 in `Awake`, before `currentBullets` is set, and log a warning so the bad setting is noticed. Clamping there, rather than guarding inside `Update` or `Reload`, fixes the value once. After that, every later refill and the "/Inf." text work on a real magazine size. For the falloff, I fall back to `range` as the divisor when `DropMaxDistance` is not positive. Another fallback would be to skip falloff and use a fixed sample. I prefer `range` because it keeps the curve meaningful across the whole reach of the shot. It is also probably always positive at that point, since a raycast with a non-positive max distance should never return a hit.

With `DropMaxDistance` 0, `range` 100 and a hit at 12, the sample changes from +Infinity to 0.12. A hit at distance 0 now samples at 0 instead of NaN. Positive `DropMaxDistance` values behave exactly as before: 25 over 50 still samples at 0.5. With `AmmoInMag` set to 0, the pistol now starts with one round and refills to one, instead of looping reloads. Valid magazine sizes such as the default 20 are unchanged.

A test should pin these cases down. One case sets the magazine to 0 and expects a shot to fire. Another uses zero and negative falloff distances and expects a finite damage value that is never negative in its sample. The existing curve comment needs updating to describe the fallback.

@@ -42,6 +42,15 @@
     {
         audioSource = GetComponent<AudioSource>();
         anim = GetComponent<Animator>();
+
+        // A magazine smaller than one round would keep the pistol reloading forever, since every
+        // refill would leave it empty again.
+        if (AmmoInMag < 1)
+        {
+            Debug.LogWarning("Glock: AmmoInMag must be at least 1, using 1.");
+            AmmoInMag = 1;
+        }
+
         currentBullets = AmmoInMag; 
     }
 
@@ -129,9 +138,11 @@
             if (targetScript != null)
             {
                 // The curve is sampled at distance over DropMaxDistance, so a hit at 25 with
-                // DropMaxDistance 50 samples it at 0.5. The result overwrites the damage field,
-                // and the push below also uses that field.
-                damage = DamageDropOffCurve.Evaluate(hit.distance / DropMaxDistance);
+                // DropMaxDistance 50 samples it at 0.5. A DropMaxDistance of zero or less falls
+                // back to range, so the sample is never infinite, NaN or negative. The result
+                // overwrites the damage field, and the push below also uses that field.
+                float falloffDistance = DropMaxDistance > 0f ? DropMaxDistance : range;
+                damage = DamageDropOffCurve.Evaluate(hit.distance / falloffDistance);
                 Debug.Log(damage);
                 targetScript.TakeDamage(damage);
             }
